The menu test crams hover images, every quit path, QuitAction's additive load, four single-mode scene switches and Option into one long case, so a failure early on hides everything after it. One of its checks also proves nothing. The quit flag is still true from the last quit path when QuitAction is clicked, so that assertion passes even if QuitAction never quits. The menu behaviours should each get their own focused case. Each case should check only what it caused: its own flag and its own scene loads, nothing left over from another behaviour.

The current menu case builds four buttons at once: play, quit, the bottom quit and QuitAction. After one step it runs through all of them in sequence. It first hovers play and quit and checks their images. It then loops over three quit paths, clearing Application.isQuitting before each one and asserting it afterwards. Next it clicks QuitAction, runs a tenth of a second and checks that play survived. It clicks play and checks that play was destroyed. Then it fires BriefIntroduction, PlayGame and ToSimpleGameScene, and compares one five-entry list of scene loads. Last it checks that Option's PlayGame reactivates its object.

The real defect sits at the seam between the quit loop and QuitAction. The loop's last pass calls MainMenu.QuitGame, which leaves Application.isQuitting true, and the loop asserts exactly that. The next lines click QuitAction and assert Application.isQuitting again without clearing it first. That assertion cannot fail. With the present lines, a QuitAction that only loaded MenuScene additively and never quit would still pass: the flag reads true before the click and true after it. The comment inside the loop says each path has to set the flag itself. QuitAction is the one quit path that escapes that rule.

The second weakness is structural. The five scene loads are checked only once, at the very end, as a single ordered list. Many unrelated steps run before that point. A hover image that fails to hide stops the test before any scene load is examined. A wrong mode on the additive load shows up only as a mismatch somewhere in a five-element array that also holds four single-mode loads. The list also cannot say which action produced which entry. If play loaded nothing and PlayGame loaded MainScene twice, the count would still match, but the failure would not point at the play button.

I split the case into focused facts, each building only the objects it needs. The first covers hover images and keeps the play and quit buttons with their images. The second covers the three plain quit paths. The third covers QuitAction with its additive load. The fourth covers the single-mode scene switches, and the last covers Option. Because xUnit builds a fresh instance of the class for every fact, the loaded list each fact reads is its own. The scene state is also probably reset by the World base between facts, so each fact starts clean.

One alternative is to keep the single case and just clear Application.isQuitting before clicking QuitAction. That would repair the vacuous check in one line. The rest would stay entangled, though: the ordered list would still mix an additive load with four single loads, and an early hover failure would still mask the quit and load checks. The file already prefers small facts for every other behaviour, such as JumpButton, pause, InitButton, saved data, coins and the contact panel. The menu case is the outlier, so splitting it also brings it in line with the rest of the file.

Splitting also lets each case state what it must not do, which the joint list could not express. After the hover loop I hover play once more. Its image must show while the quit image, already hidden by the loop's exit, stays hidden, so each button drives only its own image. After leaving, loaded must be empty, because hovering loads nothing. After the three plain quit paths, loaded must also be empty. In the present lines nothing proves that clicking quit, clicking bottom or calling QuitGame avoids triggering a load, since every later load was folded into the same final list.

The QuitAction case clears Application.isQuitting to false before the click, in the same way the loop does for its own paths. After the click the flag must be true. The flag is a static test double that the quit facts leave set, so clearing it here is needed in any case. The case keeps the play button only as a witness: after Run(0.1f) it must still exist, which shows that an additive load keeps what is already there. The loaded list must then be exactly "MenuScene Additive". I keep the Run before reading loaded, as the present code does, because the additive load may only complete over the following frames.

The single-mode case creates play with MainScene as its target, steps once as the original does, and clicks. Play must be null immediately, which the present lines already rely on. Loaded must then be exactly "MainScene Single", so the first load is tied to the play button. After that, BriefIntroduction, PlayGame and ToSimpleGameScene run on freshly made objects, just as before. The full list must then read MainScene Single, BeginScene Single, MainScene Single, SimpleGameScene Single. These are the same four single-mode entries, in the same order, that the old five-entry list held after its additive head.

For a concrete example, suppose QuitAction's click handler only loads the menu. Under the present lines, the flag is true from QuitGame before the click and still true after it, so the assertion passes. The five-entry list also still matches, because the load happens. Under the new case, the flag is false before the click and still false after it, so the assertion fails and names QuitAction. Now suppose instead that quitbutton wrongly loaded MenuScene in Single mode. Under the present lines, that Single load destroys play and the other buttons, so the failure is reported at a later step rather than at the quit button. Under the new lines, the quit fact's empty-list check fails right where the quit button is exercised.

The Option fact keeps its original body unchanged: it makes an Option, deactivates its object, calls PlayGame and asserts that the object is active again. Only its heading changes, which turns it into a fact of its own instead of the tail of a long run. No step is added before it, matching the original, which made the Option after the last step and called it directly.

Some edge cases need care in the split. The quit fact still sets quit.image before stepping, because quitbutton's pointer handling works on that image and the original always assigned it. I do not want a missing reference to change behaviour. The QuitAction fact likewise sets play.image for the witness button. Nothing here depends on the hover images starting hidden: I only read the quit image after the loop's exit has hidden it, and the play image is read only after an explicit enter or exit.

No check is dropped. The hover enter and exit assertions, the three quit-path flag checks, the QuitAction flag, the survival of play across the additive load, play's destruction on the single load, every scene load with its mode, and Option's reactivation all remain. The only thing that changes shape is the order across the combined list. The additive load now lives in its own fact, because its ordering against loads it never interacted with was incidental.

The other facts and the helpers stay as they are. Button, Click, the constructor's load recording and the build scene list already serve the new facts without change. The header comment describes Button, Click and the doubles accurately, so it needs no change either.

Together the new facts pin down several things. Each quit path, QuitAction included, must set the quit flag itself. The plain quit paths and hovering must load nothing. QuitAction must load MenuScene additively and keep existing objects. The play button must load MainScene in Single mode and be destroyed by that load. The menu and switch actions must follow with their own single loads in order.

@@ -36,14 +36,12 @@
     static void Click(MonoBehaviour button) => button.GetComponent<Button>().onClick.Invoke();
 
     [Fact]
-    public void MenuButtonsLoadTheirScenesOrQuit()
+    public void HoverImagesFollowThePointer()
     {
         playbutton play = Button<playbutton>("MainScene");
         play.image = new GameObject("hover");
         quitbutton quit = Button<quitbutton>();
         quit.image = new GameObject("quit hover");
-        QuitBottom_ bottom = Button<QuitBottom_>();
-        QuitAction quitAction = Button<QuitAction>("MenuScene");
         Host.Step(F);
         // Each hover image is shown while the pointer is over its button and hidden when the
         // pointer leaves.
@@ -54,6 +52,23 @@
             Pointer.Exit(button.gameObject);
             Assert.False(image.activeSelf);
         }
+        // Each button drives only its own image: hovering play again leaves the quit image hidden.
+        Pointer.Enter(play.gameObject);
+        Assert.True(play.image.activeSelf);
+        Assert.False(quit.image.activeSelf);
+        Pointer.Exit(play.gameObject);
+        Assert.False(play.image.activeSelf);
+        // Hovering loads nothing.
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
+    public void QuitPathsSetTheQuitFlagWithoutLoading()
+    {
+        quitbutton quit = Button<quitbutton>();
+        quit.image = new GameObject("quit hover");
+        QuitBottom_ bottom = Button<QuitBottom_>();
+        Host.Step(F);
         foreach (System.Action leave in new System.Action[] { () => Click(quit), () => Click(bottom), () => Make<MainMenu>().QuitGame() })
         {
             // The flag is reset before each quit path, so each path has to set it again itself.
@@ -61,19 +76,46 @@
             leave();
             Assert.True(Application.isQuitting);
         }
-        // QuitAction quits and also loads MenuScene additively, which is the first entry in the
-        // expected list.
+        // None of these quit paths loads a scene.
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
+    public void QuitActionQuitsAndLoadsTheMenuAdditively()
+    {
+        playbutton play = Button<playbutton>("MainScene");
+        play.image = new GameObject("hover");
+        QuitAction quitAction = Button<QuitAction>("MenuScene");
+        Host.Step(F);
+        // The flag is cleared first, so only QuitAction itself can set it here.
+        Application.isQuitting = false;
         Click(quitAction);
         Assert.True(Application.isQuitting);
         Run(0.1f);
+        // The additive load keeps what is already in the scene.
         Assert.True(play != null);
+        Assert.Equal(new[] { "MenuScene Additive" }, loaded);
+    }
+
+    [Fact]
+    public void SceneButtonsLoadInSingleMode()
+    {
+        playbutton play = Button<playbutton>("MainScene");
+        play.image = new GameObject("hover");
+        Host.Step(F);
         Click(play);
         // Loading MainScene in Single mode destroys the play button.
         Assert.True(play == null);
+        Assert.Equal(new[] { "MainScene Single" }, loaded);
         Make<MainMenu>().BriefIntroduction();
         Make<MainMenu>().PlayGame();
         Make<SceneSwitch>().ToSimpleGameScene();
-        Assert.Equal(new[] { "MenuScene Additive", "MainScene Single", "BeginScene Single", "MainScene Single", "SimpleGameScene Single" }, loaded);
+        Assert.Equal(new[] { "MainScene Single", "BeginScene Single", "MainScene Single", "SimpleGameScene Single" }, loaded);
+    }
+
+    [Fact]
+    public void OptionPlayGameShowsItsOwnObject()
+    {
         Option option = Make<Option>();
         option.gameObject.SetActive(false);
         // PlayGame on Option activates its own object.
